A long Word job made of several stages cannot show honest progress today. Declaring a new step total restarts the count, but the bar never moves back, so once the first stage reaches 99% every later stage sits there until the job ends.

Let callers divide one session into consecutive stages, each owning its own part of the bar, with step totals and current/total reports counted inside the stage. Stages should nest, and a new stage's label should appear at once. Cancellation must keep working throughout, and callers that declare no stages must see exactly what they see now.

The trouble comes from two rules that are each sensible alone. Expect stores a new total and sets Steps back to 0, which suggests that it may be called again when a job moves to its next piece of work. Pump, however, only raises LastPercent and never lowers it. The count restarts while the bar does not, so a second total is measured against a bar that the first one has already used up.

With numbers: a job calls Expect(200) and steps 200 times. Step computes 200 * 100 / 200, caps it at 99, and Pump stores 99. The job then calls Expect(50) and makes 10 steps. Step now computes 20, Pump sees that 20 is not above 99, and the callback keeps receiving 99. The whole second stage shows nothing new except its message. Report has the same weakness: a stage that reports 1 of 8 after an earlier one reported 8 of 8 stays at 100.

Letting Expect lower LastPercent would be the smallest remedy, but it would make the bar jump backwards, which Pump's rule exists to prevent, and it would alter what present callers get. Guessing a share for each Expect call is no better, because nothing in the call says how much work is still to come. Only the caller knows that, so the caller has to be able to state it.

A nested Begin is the other candidate in this code. It pushes a fresh Context with its own callback and its own percent starting at zero, so every caller would have to wrap the callback and do the scaling by hand, and pass the cancel function along again. Inside a single session the callback, the cancelled flag, the last message and the throttle clock ought to be shared. What varies from stage to stage is the counting, so that is the part I want to separate.

I therefore move Steps, Expected and HasAbsolute out of Context into a small Phase object, which also keeps a percent on its own 0 to 100 scale and the range it fills on the whole bar. Context holds the innermost open phase. Every session starts with a root phase running from 0 to 100, and for that one the mapping is the identity: 0 + 100 * p / 100 is p for each integer p. A caller that never opens a stage gets the same numbers as now.

The new entry point is BeginPhase(endPercent, message). I prefer an end position to a weight, because weights need the sum of all stages before the first one can be placed. With an end position the stage starts wherever the enclosing one has got to and runs to the given percent. It returns an IDisposable, as Begin does, so a using block suits it. Outside a session it returns a scope that does nothing, in line with how Expect, Step and Report behave there.

The same job under the new lines opens a phase to 60 and calls Expect(200). After 200 steps the phase is at 99 on its own scale, which maps to 60 * 99 / 100, or 59 in integer arithmetic. Closing it puts the enclosing phase at 60. A second phase to 100 covers 60 to 100, and 10 steps out of 50 give 20 on its scale, hence 60 + 40 * 20 / 100 = 68. The bar moves through both stages and never goes back.

Nesting comes from the same mapping. The end percent is read on the enclosing phase's scale, so in a phase that fills 20 to 50, an inner phase to 50 fills 20 to 35. The enclosing counters stay untouched while the inner phase is open, so a job that declares 10 outer steps and opens a stage between two of them resumes its own count afterwards. Integer ranges lose a little resolution in deep nesting, but the callback takes an int anyway.

Cancellation decides the order of work inside BeginPhase. Pump calls CheckCancel first, and that may throw. If the phase were already installed at that moment, the caller would never receive the scope that removes it. So I pump against the enclosing phase first and install the new one only once that call returns. It also gives the opening report the right position, namely the point where the previous stage ended.

That opening report should not wait for the throttle. A stage may well begin with one slow Word call that makes no steps, and if the label fell inside the 100 ms window the old text would stay up for the whole call. I give Pump an optional immediate argument that skips the interval test, and only BeginPhase passes it. Step and Report keep the present limit. The comments that promise at most one report per 100 ms have to say so.

Closing a phase only records the end position; it does not call the callback. Dispose also runs while an exception unwinds, and announcing a failed stage as finished would be misleading. The next report carries the recorded position, and when another stage follows, its opening does so immediately. The price is that the end of the very last stage may not be shown, which is already the case for progress recorded in the final 100 ms.

Some inputs need a fixed meaning. An end below the position already reached gives an empty range, so the stage runs with a still bar and cancellation still checked. An end above 100 counts as 100. If an outer scope is disposed while an inner one is open, the inner one is closed with it, and its own later Dispose finds nothing to close. Disposing the same scope twice does nothing the second time.

Within a phase the three modes of Step stay in their present order, only read from the phase. A declared total wins, then a percent set by Report, then the curve. A fresh phase has neither total nor reported percent, so plain steps follow the curve inside its range: 40 steps give 47 on the phase's scale, which a phase from 60 to 100 shows as 78.

Tests should pin the 59, 60 and 68 sequence above, the nested 20 to 35 range, and the return to the enclosing step count after a stage closes. One should check that opening a stage right after another report still reaches the callback with the new message. Another should have the cancel function return true as BeginPhase is called and expect the usual exception. Finally, a run without stages should give the same percents as before, including the hold after Report and the cap at 99.

@@ -1,11 +1,13 @@
 /*
  * Keeps a per-thread progress and cancellation session for long Word jobs. Begin pushes a Context
  * onto a thread-static chain linked through Previous and returns a Scope whose Dispose pops it.
- * Expect, Step, Report and ThrowIfCancelled act only on the innermost context and do nothing
- * outside a session. Step and Report work out a percentage and hand it to Pump, which first checks
- * for cancellation, keeps the highest percent seen so far, and at most every 100 ms peeks the
- * message queue and calls the report callback. Once a context is cancelled it stays cancelled, so
- * every later call on it throws.
+ * BeginPhase, Expect, Step, Report and ThrowIfCancelled act only on the innermost context and do
+ * nothing outside a session. A context holds a chain of phases, each filling a range of the bar;
+ * the root phase fills all of it. Step and Report work out a percentage of the innermost phase and
+ * hand it to Pump, which first checks for cancellation, maps the percentage onto the whole bar,
+ * keeps the highest percent seen so far, and at most every 100 ms peeks the message queue and calls
+ * the report callback. Opening a phase reports without that wait. Once a context is cancelled it
+ * stays cancelled, so every later call on it throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,7 +39,8 @@
     {
         /// <summary>
         /// This is the minimum gap, measured as a difference of Environment.TickCount values,
-        /// between two report callbacks or message-queue peeks.
+        /// between two report callbacks or message-queue peeks made by Step and Report. Opening a
+        /// phase does not wait for it.
         /// </summary>
         private const int ReportIntervalMs = 100;
 
@@ -88,7 +91,38 @@
         }
 
         /// <summary>
-        /// Khai báo số bước dự kiến cho phiên tiến độ hiện tại để báo cáo % chính xác hơn.
+        /// Mở một giai đoạn trong phiên tiến độ hiện tại. Giai đoạn chiếm phần thanh tiến độ từ
+        /// vị trí hiện tại đến endPercent (tính theo % của giai đoạn bao ngoài).
+        /// Expect(), Step() và Report() bên trong chỉ tính trong phạm vi của giai đoạn này.
+        /// Gọi Dispose() để kết thúc giai đoạn.
+        /// </summary>
+        public static IDisposable BeginPhase(int endPercent, string message = null)
+        {
+            var ctx = _current;
+            if (ctx == null) return new PhaseScope(null, null);
+
+            var outer = ctx.Phase;
+            // Pump throws when the user has cancelled, so it runs before the phase is installed.
+            // Otherwise the caller would have no scope with which to close the phase.
+            Pump(ctx, outer.LastPercent, message, true);
+
+            // An end below the current position gives an empty range, in which the bar stands
+            // still.
+            int end = Math.Max(outer.LastPercent, Math.Min(100, endPercent));
+            var phase = new Phase
+            {
+                From = outer.ToOverall(outer.LastPercent),
+                To = outer.ToOverall(end),
+                EndInOuter = end,
+                Outer = outer
+            };
+            ctx.Phase = phase;
+            return new PhaseScope(ctx, phase);
+        }
+
+        /// <summary>
+        /// Khai báo số bước dự kiến cho giai đoạn hiện tại (hoặc cho cả phiên nếu không mở
+        /// giai đoạn nào) để báo cáo % chính xác hơn.
         /// </summary>
         public static void Expect(int steps)
         {
@@ -97,8 +131,8 @@
 
             // A negative count is clamped to 0, which makes Step fall back to the absolute or
             // curve mode. Steps is reset so that counting starts over against the new total.
-            ctx.Expected = Math.Max(0, steps);
-            ctx.Steps = 0;
+            ctx.Phase.Expected = Math.Max(0, steps);
+            ctx.Phase.Steps = 0;
         }
 
         /// <summary>
@@ -110,30 +144,31 @@
             var ctx = _current;
             if (ctx == null) return;
 
-            ctx.Steps++;
+            var phase = ctx.Phase;
+            phase.Steps++;
 
             int percent;
-            // Step has three modes. If a total was declared it uses steps over that total. If
-            // Report has been called it reuses the last percent. Otherwise it follows a curve that
-            // gives 47% after 40 steps and 71% after 120, approaching 95% without ever reaching
-            // it.
-            if (ctx.Expected > 0)
-            {
-                // This is capped at 99 so the bar never shows complete while work is still
+            // Step has three modes, all on the scale of the innermost phase. If a total was
+            // declared it uses steps over that total. If Report has been called it reuses the last
+            // percent. Otherwise it follows a curve that gives 47% after 40 steps and 71% after
+            // 120, approaching 95% without ever reaching it.
+            if (phase.Expected > 0)
+            {
+                // This is capped at 99 so the phase never shows complete while work is still
                 // running: 50 of 200 steps gives 25, and 250 of 200 gives 99.
-                percent = Math.Min(99, ctx.Steps * 100 / ctx.Expected);
-            }
-            else if (ctx.HasAbsolute)
-            {
-                // After any Report call, Step without a declared total reuses the best percent
-                // reached so far instead of estimating a new one.
-                percent = ctx.LastPercent;
+                percent = Math.Min(99, phase.Steps * 100 / phase.Expected);
+            }
+            else if (phase.HasAbsolute)
+            {
+                // After any Report call in this phase, Step without a declared total reuses the
+                // best percent the phase has reached instead of estimating a new one.
+                percent = phase.LastPercent;
             }
             else
             {
                 // Không có số bước dự kiến: tiến dần đến 95% với đường cong giảm dần,
                 // đảm bảo thanh tiến độ chạy liên tục
-                percent = (int)(95.0 * ctx.Steps / (ctx.Steps + 40.0));
+                percent = (int)(95.0 * phase.Steps / (phase.Steps + 40.0));
             }
 
             Pump(ctx, percent, message);
@@ -147,9 +182,9 @@
             var ctx = _current;
             if (ctx == null) return;
 
-            // Setting HasAbsolute makes later Step calls without Expect hold this percent instead
-            // of following the curve.
-            ctx.HasAbsolute = true;
+            // Setting HasAbsolute makes later Step calls without Expect in the same phase hold this
+            // percent instead of following the curve.
+            ctx.Phase.HasAbsolute = true;
             // For example, 3 of 8 rounds 37.5 to 38. A total of zero or less treats current itself
             // as the percent, and Pump then clamps it to the range 0 to 100.
             int percent = total > 0 ? (int)Math.Round(100.0 * current / total) : current;
@@ -168,7 +203,7 @@
             CheckCancel(ctx);
         }
 
-        private static void Pump(Context ctx, int percent, string message)
+        private static void Pump(Context ctx, int percent, string message, bool immediate = false)
         {
             // Cancellation is checked on every call, before the throttle, so a stop request is
             // acted on even between two reports.
@@ -176,16 +211,19 @@
 
             if (percent < 0) percent = 0;
             if (percent > 100) percent = 100;
-            // LastPercent only ever rises, so a lower value from Report never moves the bar
-            // backwards.
-            if (percent > ctx.LastPercent) ctx.LastPercent = percent;
+            // Both LastPercent values only ever rise, so a lower value from Report never moves the
+            // bar backwards. The phase keeps its own scale, the context that of the whole bar.
+            var phase = ctx.Phase;
+            if (percent > phase.LastPercent) phase.LastPercent = percent;
+            int overall = phase.ToOverall(phase.LastPercent);
+            if (overall > ctx.LastPercent) ctx.LastPercent = overall;
             if (!string.IsNullOrEmpty(message)) ctx.LastMessage = message;
 
             int now = Environment.TickCount;
-            // A call that comes within 100 ms of the last report only records state, and a later
-            // call reports the latest values. Progress recorded in the final 100 ms may therefore
-            // never be reported.
-            if (now - ctx.LastTick < ReportIntervalMs) return;
+            // Unless immediate is set, a call that comes within 100 ms of the last report only
+            // records state, and a later call reports the latest values. Progress recorded in the
+            // final 100 ms may therefore never be reported.
+            if (!immediate && now - ctx.LastTick < ReportIntervalMs) return;
 
             ctx.LastTick = now;
             KeepThreadResponsive();
@@ -258,17 +296,83 @@
         {
             public Action<int, string> Report;
             public Func<bool> IsCancelRequested;
-            /// <summary>
-            /// Counts calls to Step since Begin or since the last call to Expect.
-            /// </summary>
-            public int Steps;
-            public int Expected;
             public int LastTick;
+            /// <summary>
+            /// The highest percent reached on the scale of the whole bar.
+            /// </summary>
             public int LastPercent;
             public string LastMessage;
             public bool Cancelled;
+            /// <summary>
+            /// The innermost open phase. It starts as the root phase, which fills the whole bar
+            /// and is never closed.
+            /// </summary>
+            public Phase Phase = new Phase();
+            public Context Previous;
+        }
+
+        private sealed class Phase
+        {
+            /// <summary>
+            /// Counts calls to Step since the phase began or since the last call to Expect in it.
+            /// </summary>
+            public int Steps;
+            public int Expected;
             public bool HasAbsolute;
-            public Context Previous;
+            /// <summary>
+            /// The highest percent reached on the phase's own scale of 0 to 100.
+            /// </summary>
+            public int LastPercent;
+            /// <summary>
+            /// From and To bound the range of the whole bar that this phase fills.
+            /// </summary>
+            public int From;
+            public int To = 100;
+            /// <summary>
+            /// The percent that the enclosing phase has reached once this phase is closed.
+            /// </summary>
+            public int EndInOuter;
+            public Phase Outer;
+
+            public int ToOverall(int percent)
+            {
+                return From + (To - From) * percent / 100;
+            }
+        }
+
+        private sealed class PhaseScope : IDisposable
+        {
+            private readonly Context _ctx;
+            private Phase _phase;
+
+            public PhaseScope(Context ctx, Phase phase)
+            {
+                _ctx = ctx;
+                _phase = phase;
+            }
+
+            public void Dispose()
+            {
+                if (_phase == null) return;
+
+                // Closing a phase also closes any phase still open inside it. The scope of such an
+                // inner phase then no longer finds it in the chain and does nothing.
+                var open = _ctx.Phase;
+                while (open != null && !ReferenceEquals(open, _phase))
+                {
+                    open = open.Outer;
+                }
+
+                if (open != null)
+                {
+                    // The end is only recorded here, because Dispose also runs when the work has
+                    // failed. The next report shows it.
+                    open.Outer.LastPercent = open.EndInOuter;
+                    _ctx.Phase = open.Outer;
+                }
+
+                _phase = null;
+            }
         }
 
         private sealed class Scope : IDisposable
